The configuration session tests only follow the happy path: one BeginConfiguration followed by EndConfiguration with Save='True'. Nothing pins down what happens when a session ends without saving, when a second BeginConfiguration arrives while one is already open, or when a graph is configured a second time. The wrong-state test also checks only a graph-level forward, not EndConfiguration or a component request. These cases decide whether a stand-in is leaked, reused or wrongly written back. They should be covered with concrete expectations, so that changes to the scheduler's session handling cannot quietly break them.

The `GraphConfigurationTests` class has four cases. One opens a session with BeginConfiguration, changes the stand-in's configuration, ends with `Save='True'` and checks the result. One checks that forwarded requests reach the stand-in. One checks a refusal in the Stopped state. The last checks a BeginConfiguration racing a scheduled start. `Save` is clearly an option of EndConfiguration, yet only its true value is exercised. A scheduler that ignored the attribute and always wrote the stand-in's configuration back would pass every current case.

The first gap is the discard path. I want a case that opens a session, sets `Bitrate` to 4000 on the stand-in's `Configuration`, then ends with `Save='False'`. Under the saving case the final GetConfiguration reports `Bitrate="4000"`. Under the new case the graph must come back Stopped, the stand-in must be gone from `StandInGraphs()`, and exactly one `DeleteGraph` call must carry the stand-in's id, just as when saving. The configuration returned by GetConfiguration must not have a `Bitrate` attribute at all. I check this with `HasAttribute` rather than by comparing `GetAttribute` to an empty string, because the point is that the attribute is absent.

The second gap is a repeated BeginConfiguration. Inside the existing saving case, right after the stand-in is shown to be in the Configuration state, I add a second BeginConfiguration sent with the failure flag. After it there must still be a single stand-in and a single `CreateGraph` call to the manager. The wrong-state case already asserts `Calls("CreateGraph")` is empty after a refused begin, so `CreateGraph` is probably the call a begin makes on the manager. `CreateGraphs("Enc")` evidently does not show up there. Putting the check into the existing case keeps it next to the state it depends on, and the rest of that case still runs afterwards.

The third gap is a second session on the same graph. A new case begins, remembers the stand-in's id, ends with saving, begins again, and takes the new id. The ids must differ, which says the deleted stand-in is not reused. A ListLinks forward must then reach only the new id. I reuse the exact call text the forwarding case already matches, `<Graph Id="…" /> <Request Request='ListLinks'/>`, once with the second id expecting one call and once with the first id expecting none. The graph must report Configuration at the end. The stub manager probably issues a fresh Guid per created graph, so differing ids are a fair expectation.

For the wrong-state case I considered a separate case per refusal. Every one of them would start from the same freshly created Stopped graph, so I extend the existing case instead, which keeps the class small. First, right after the refused BeginConfiguration and the Stopped check, an EndConfiguration with `Save='True'` is sent with the failure flag. The graph must still report Stopped. There is no session to end, so nothing may be deleted. Second, next to the refused ListLinks, I add a component request. It uses the same `InputDevice` element as the forwarding case, `Server='Local' Graph='Enc' Device='cam1'`, with a SetProperty request.

For that component request I assert message code 7, the same code the graph-level forward gets in that case. Both are refusals for the same reason: the graph has no stand-in to forward to. If the scheduler ever gives component forwards a different code, that should be a deliberate decision that shows up here.

The closing assertions of that case grow from two empty-call checks to four. `CreateGraph` and `ListLinks` stay empty as before. `SetProperty` must be empty, so the refused component request never reached the manager. `DeleteGraph` must be empty, so the refused EndConfiguration did not delete anything. None of the existing checks is loosened or removed.

Take an example of current versus wanted behaviour. Today, BeginConfiguration followed by `EndConfiguration Save='False'` after setting Bitrate is not tested at all, so a configuration with `Bitrate="4000"` coming back is undetected. With the new case that result fails the assertion, and only a configuration without Bitrate passes. Likewise, today a Stopped graph receiving EndConfiguration could issue a stray `DeleteGraph` with no check noticing. The extended case now requires `Calls("DeleteGraph")` to be empty.

The edge cases I take care over are these. `Calls` matches by text, so `"DeleteGraph"` could in principle match other calls that mention it. In the wrong-state case no deletion can legitimately happen, so an empty result is the right expectation. In the discard case I match the full `Request="DeleteGraph" Id="…"` text with the stand-in's id, as the saving case does, so only that one deletion counts. The second-session case must not assert a single `DeleteGraph` overall, because the first session's end legitimately issues one.

All helpers used here, `Send` with and without the failure flag, `Graph`, `GraphState`, `StandInGraphs`, `Calls` and `CreateGraphs`, are already called in this class in the same shapes. `Guid`, `XmlElement` and `Assert.NotEqual` come from namespaces the file already imports, so nothing new has to be brought in.

@@ -128,6 +128,11 @@
             GraphManager.Graph graph = Assert.Single(StandInGraphs());
             Assert.Equal("Enc", graph.Name);
             Assert.Equal("Configuration", graph.State);
+            // A second BeginConfiguration while the first is still open is refused and does not
+            // create another stand-in.
+            Send(Graph("Enc"), "<Request Request='BeginConfiguration' CreationPurpose='Configuration'/>", false);
+            Assert.Single(StandInGraphs());
+            Assert.Single(Calls("CreateGraph"));
 
             graph.Configuration.SetAttribute("Bitrate", "4000");
             Send(Graph("Enc"), "<Request Request='EndConfiguration' Save='True'/>");
@@ -137,6 +142,25 @@
             Assert.Single(Calls("Request=\"DeleteGraph\" Id=\"" + graph.Id + "\""));
             XmlElement config = (XmlElement)Send(Graph("Enc"), "<Request Request='GetConfiguration'/>").SelectSingleNode("Graph");
             Assert.Equal("4000", config.GetAttribute("Bitrate"));
+        }
+
+        [Fact]
+        public void ConfigurationIsEndedWithoutSaveAndDiscarded()
+        {
+            CreateGraphs("Enc");
+            Send(Graph("Enc"), "<Request Request='BeginConfiguration' CreationPurpose='Configuration'/>");
+            GraphManager.Graph graph = Assert.Single(StandInGraphs());
+
+            // Without Save the stand-in is still deleted, but what was changed on it is not
+            // taken back into the graph's configuration.
+            graph.Configuration.SetAttribute("Bitrate", "4000");
+            Send(Graph("Enc"), "<Request Request='EndConfiguration' Save='False'/>");
+
+            Assert.Equal("Stopped", GraphState("Enc"));
+            Assert.Empty(StandInGraphs());
+            Assert.Single(Calls("Request=\"DeleteGraph\" Id=\"" + graph.Id + "\""));
+            XmlElement config = (XmlElement)Send(Graph("Enc"), "<Request Request='GetConfiguration'/>").SelectSingleNode("Graph");
+            Assert.False(config.HasAttribute("Bitrate"));
         }
 
         [Fact]
@@ -155,6 +179,25 @@
         }
 
         [Fact]
+        public void ConfigurationIsBegunAgainOnAFreshStandIn()
+        {
+            CreateGraphs("Enc");
+            Send(Graph("Enc"), "<Request Request='BeginConfiguration' CreationPurpose='Configuration'/>");
+            Guid first = Assert.Single(StandInGraphs()).Id;
+            Send(Graph("Enc"), "<Request Request='EndConfiguration' Save='True'/>");
+
+            // A second session gets a stand-in of its own, and forwarded requests reach only
+            // that new one.
+            Send(Graph("Enc"), "<Request Request='BeginConfiguration' CreationPurpose='Configuration'/>");
+            Guid second = Assert.Single(StandInGraphs()).Id;
+            Assert.NotEqual(first, second);
+            Send(Graph("Enc"), "<Request Request='ListLinks'/>");
+            Assert.Single(Calls("<Graph Id=\"" + second + "\" /> <Request Request='ListLinks'/>"));
+            Assert.Empty(Calls("<Graph Id=\"" + first + "\" /> <Request Request='ListLinks'/>"));
+            Assert.Equal("Configuration", GraphState("Enc"));
+        }
+
+        [Fact]
         public void ConfigurationAndForwardingAreRefusedInTheWrongState()
         {
             CreateGraphs("Enc");
@@ -162,10 +205,19 @@
             Assert.Equal("2", begin.GetAttribute("MessageCode"));
             Assert.Equal("Stopped", GraphState("Enc"));
 
+            // Nothing was begun, so there is no session to end and no stand-in to delete.
+            Send(Graph("Enc"), "<Request Request='EndConfiguration' Save='True'/>", false);
+            Assert.Equal("Stopped", GraphState("Enc"));
+
             XmlElement forward = Send(Graph("Enc"), "<Request Request='ListLinks'/>", false);
             Assert.Equal("7", forward.GetAttribute("MessageCode"));
+            // A component request is refused the same way while the graph has no stand-in.
+            XmlElement component = Send("<InputDevice Server='Local' Graph='Enc' Device='cam1'/>", "<Request Request='SetProperty'/>", false);
+            Assert.Equal("7", component.GetAttribute("MessageCode"));
             Assert.Empty(Calls("CreateGraph"));
             Assert.Empty(Calls("ListLinks"));
+            Assert.Empty(Calls("SetProperty"));
+            Assert.Empty(Calls("DeleteGraph"));
         }
 
         [Fact]
